A shape's 3D rotation is three angles that belong together, but they can only be assigned one at a time. If the second or third angle is out of range, the exception arrives after the earlier ones have been stored, and the shape is left in an orientation nobody asked for. Callers need a way to give latitude, longitude and revolution in a single operation that either applies all three or changes nothing. It should accept the same range and raise the same errors as setting the angles individually, and the individual properties must keep behaving as they do now.

Each of the three setters works alone. It refuses with IsReadOnlyException when IsReadOnly is true, then throws ArgumentOutOfRangeException if the value is below 0 or above 359.9, and then stores the value with SetPropertyFormatting. That is sound for one angle. An orientation is three angles, though, and nothing here treats them as one unit, so a caller who assigns them in sequence gets three independent checks and three independent writes.

The cause of the half-applied state is the order of events across the setters. The longitude check runs only after the latitude has already been written. Say the rotation currently holds 10, 20 and 30, and a caller wants 45, 400 and 90. Today the latitude assignment succeeds, the longitude assignment throws, and the revolution assignment is never reached. The rotation then reads 45, 20 and 30, which is neither the old orientation nor the requested one. To avoid that, the caller has to repeat the range test beforehand or save the old angles and put them back.

I add a public SetAngles method that takes latitude, longitude and revolution. It makes the read-only check once, validates all three arguments, and only then writes anything. With the same starting values and the same request, it throws for the 400 and the rotation still reads 10, 20 and 30. With 45, 90 and 0, all three pass and are stored through the same SetPropertyFormatting calls that the setters use, under the same property names.

The simplest alternative is a method that just assigns the three properties in turn. It would be shorter, but it would reproduce exactly the problem described, because each setter validates immediately before its own write. Catching the exception and restoring the previous values is worse still: reading a property can return a default instead of a stored value, so writing it back could turn a default into direct formatting. Checking everything first needs no undo at all.

The new method needs the range test without the write, and that test is written out in each setter. Copying it three more times would leave six places holding 359.9, so I move it into a private ValidateAngle that receives the value and the property name. The comparisons, the exception type and the message arguments are carried over as they stand, so Latitude = 359.95 still throws and 359.9 is still accepted. The remark about inclusive ends moves along with the test it describes. The read-only check stays in the setters, ahead of validation, so a read-only rotation still answers an invalid value with IsReadOnlyException, and SetAngles follows the same order.

Some edge cases deserve a decision. When several arguments are invalid, the first in the order latitude, longitude, revolution is reported, so -5, 400 and 0 produces the message for Latitude. The message uses the property name and not the parameter name, which keeps the text identical to what the individual setter gives. NaN passes both comparisons today, and it still does; rejecting it would change what the properties accept, which is a separate question. I also do not wrap 360 round to 0, since the setters refuse it and the two routes should agree.

The promise covers rejected angles and read-only rotations, not a failure inside the storage call itself. Nothing else has to change for existing code. Camera creates its Rotation with a read-only flag and compares the three properties individually, and both of those keep working as before. The parameters are all floats, so a caller could swap them by mistake; keeping the order in which the properties are declared is the best protection available.

A test should first pin down the failure case: start from known angles, pass a bad value in each position in turn, and assert that all three properties are unchanged. It should also cover the bounds 0 and 359.9 being accepted, -1 and 359.95 being refused, a read-only rotation throwing IsReadOnlyException even for invalid angles, and each setter's message matching the one from SetAngles for the same bad value.

@@ -45,9 +45,7 @@
                 if (IsReadOnly)
                     throw new IsReadOnlyException();
 
-                // Both ends are inclusive: 359.9 is accepted but 359.95 throws.
-                if (value < 0f || value > 359.9f)
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 359.9f, nameof(Latitude)));
+                ValidateAngle(value, nameof(Latitude));
 
                 SetPropertyFormatting(value, nameof(Latitude));
             }
@@ -65,8 +63,7 @@
                 if (IsReadOnly)
                     throw new IsReadOnlyException();
 
-                if (value < 0f || value > 359.9f)
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 359.9f, nameof(Longitude)));
+                ValidateAngle(value, nameof(Longitude));
 
                 SetPropertyFormatting(value, nameof(Longitude));
             }
@@ -84,8 +81,7 @@
                 if (IsReadOnly)
                     throw new IsReadOnlyException();
 
-                if (value < 0f || value > 359.9f)
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 359.9f, nameof(Revolution)));
+                ValidateAngle(value, nameof(Revolution));
 
                 SetPropertyFormatting(value, nameof(Revolution));
             }
@@ -106,6 +102,40 @@
         public void Reset()
         {
             ClearFormatting();
+        }
+
+        /// <summary>
+        /// Sets the latitude, longitude and revolution degrees together. If any of the angles is
+        /// out of range, none of them is changed.
+        /// </summary>
+        /// <param name="latitude">The latitude degree, from 0 to 359.9.</param>
+        /// <param name="longitude">The longitude degree, from 0 to 359.9.</param>
+        /// <param name="revolution">The revolution degree, from 0 to 359.9.</param>
+        /// <exception cref="IsReadOnlyException">The rotation formatting cannot be changed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An angle is less than 0 or greater than 359.9.</exception>
+        public void SetAngles(float latitude, float longitude, float revolution)
+        {
+            if (IsReadOnly)
+                throw new IsReadOnlyException();
+
+            // Every angle is checked before the first one is stored, so a rejected angle leaves
+            // the current rotation as it is.
+            ValidateAngle(latitude, nameof(Latitude));
+            ValidateAngle(longitude, nameof(Longitude));
+            ValidateAngle(revolution, nameof(Revolution));
+
+            SetPropertyFormatting(latitude, nameof(Latitude));
+            SetPropertyFormatting(longitude, nameof(Longitude));
+            SetPropertyFormatting(revolution, nameof(Revolution));
+        }
+
+        /// <summary>
+        /// Both ends are inclusive: 359.9 is accepted but 359.95 throws.
+        /// </summary>
+        private static void ValidateAngle(float value, string propertyName)
+        {
+            if (value < 0f || value > 359.9f)
+                throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 359.9f, propertyName));
         }
 
         /// <inheritdoc/>
